A contract line holds a quantity, a base price, a currency price and an exchange rate, but it cannot say what the line is worth. Anyone needing that figure must multiply it out and decide alone what to do when only the foreign price is filled in. Different screens could then show different amounts for the same line.

Let a contract line report its total in the base currency and in its own currency, converting at the line's rate when no base price is stored, and say when a figure was converted. An unknown price must not read as zero. Stored values stay as they are.

The class hands its money columns straight through. Quantity, BasePrice, CurrencyPrice and ExchangeRate each read and write the matching Entity column, and nothing in that stretch combines them. The line therefore carries every input needed for its value and never gives the value itself. A caller that wants it has to repeat the multiplication, and the multiplication is the easy part. The awkward part is choosing which price to multiply.

That choice exists because all three money columns are nullable. A line may have a base price, a currency price with a rate, both, or neither. The API model copies BasePrice and CurrencyPrice out of the line and writes both back along with the rate, so each combination can probably reach the database. If every consumer settles the question for itself, one will show a blank where another converts, and a third will treat null as 0 and understate the contract.

I want the rule to live on the line, because every input already sits there. The alternative is to fill BasePrice from the currency price when the line is committed. I reject that: it would change what is saved, and once the figure is in the column nobody could tell an agreed price from a derived one. A later correction of the rate would also leave the old conversion behind. Read-only properties computed on demand avoid both troubles and need no new column.

The rule starts with an effective unit price in the base currency. A stored BasePrice wins whenever it has a value, including 0, since a line that is free of charge is a legitimate entry. Only when it is null do I multiply CurrencyPrice by ExchangeRate. If CurrencyPrice is null as well, the nullable multiplication gives null, which is the answer I want: the price is unknown, and nothing should present it as zero.

The rate needs one extra check. A rate of 0 would turn any foreign price into a base price of 0, and a negative rate makes no sense for a conversion. I treat a null rate and a rate of 0 or less alike, as no rate at all, so the effective price is null. This differs on purpose from the treatment of BasePrice, where 0 is kept. A price of 0 has a meaning, while a rate of 0 most likely means that a field was left unfilled.

Take a line with Quantity 4, BasePrice null, CurrencyPrice 250 and ExchangeRate 1.1. Today BasePrice reads null and the caller has to work out the rest. With the new members EffectiveBasePrice is 275, BaseTotal is 1100 and CurrencyTotal is 1000, while BasePrice itself still reads null. IsBasePriceConverted is true, so a screen can mark the base figure as derived from the rate. If the rate on that line were 0, BaseTotal would be null and CurrencyTotal would still be 1000.

Now take a line with both prices: Quantity 3, BasePrice 120, CurrencyPrice 100 and ExchangeRate 1.3. The present properties return those numbers and leave open whether the line is worth 360 or 390. Under the new rule BaseTotal is 360, because the stored price wins, CurrencyTotal is 300 and IsBasePriceConverted is false. I do not try to reconcile the two prices or flag the gap between them. The base price may well have been agreed separately, and nothing in these columns says otherwise.

Quantity is a plain decimal and holds 0 on a new line. A new line with no price therefore has null totals, and one with a price but no quantity has totals of 0. Both are honest: the first is unknown and the second is nothing ordered yet. I put this in the comment on Quantity, since that default is where a reader would start wondering. Both totals go through one small private method, so the null rule cannot drift between them.

I leave rounding out. The products keep full decimal precision, and the right number of places depends on the currency and on whether somebody rounds per line or over the whole contract. Rounding here would force that decision on every consumer, and a sum of rounded lines can differ from the rounded sum. CurrencyTotal also does not require a currency to be set. CurrencyTitle already returns an empty string in that case, so a display can show the amount beside it and the absence stays evident.

Two readings of the columns need confirming before this goes out. I take both prices to be per unit, which probably follows from their standing beside Quantity, and I take the rate to be base currency per one unit of the line's currency, so that conversion multiplies. If users enter the rate the other way round, the conversion has to divide instead. I write both readings into the property comments, so the convention is stated where somebody would look for it.

For existing callers nothing moves. The current properties keep their names, types, getters and setters, and the new ones have no setter, so there is no way to store a total by accident. The API model does not pick the new figures up by itself; exposing them there is a separate decision. Whether any shared code walks over all public properties of a domain entity still has to be checked, though read-only members such as CurrencyTitle are already present.

Tests should pin down the two lines above with their exact figures, then the edges: a stored base price of 0 beside a usable currency price gives a base total of 0 and no conversion; a rate that is null, 0 or negative gives a null base total; a missing currency price gives a null currency total; and Quantity 0 with a known price gives 0. One more check should read every new property on a line whose BasePrice is null and confirm that BasePrice is still null afterwards, since leaving the stored data alone is half the point.

@@ -2,6 +2,9 @@
  * Wraps one contract line. Its columns pass straight through. The item title is read from the
  * VMRPItems view by MRPItemID. Commit stamps creation and modification data the same way Contract
  * does, but has no project step.
+ *
+ * The line totals are computed on each read from the quantity and the unit prices. They have no
+ * column of their own, and reading them changes nothing on the row.
  */
 namespace Cyrovio.Contract.BusinessLayer
 {
@@ -16,7 +19,8 @@
     using Cyrovio.Contract.DataAccessLayer;
 
     /// <summary>
-    /// One line of a contract: an MRP item with its price and delivery terms.
+    /// One line of a contract: an MRP item with its price and delivery terms. It also reports what
+    /// the line is worth, in the base currency and in the line's own currency.
     /// </summary>
     [Description(Name = "Contract Item")]
     public class ContractItem : DomainEntity<ROSEDBContractEntities, TContractItem>
@@ -68,15 +72,59 @@
         public string TagNo { get { return Entity.TagNo; } set { Entity.TagNo = value; } }
 
         /// <summary>
-        /// Not nullable, so a new line holds 0 until set.
+        /// Not nullable, so a new line holds 0 until set. Until then a total is 0 when its unit
+        /// price is known, and null when it is not.
         /// </summary>
         public decimal Quantity { get { return Entity.Quantity; } set { Entity.Quantity = value; } }
 
+        /// <summary>
+        /// The stored price of one unit in the base currency. Null when none was entered, for
+        /// example on a line priced only in a foreign currency; see EffectiveBasePrice.
+        /// </summary>
         public decimal? BasePrice { get { return Entity.BasePrice; } set { Entity.BasePrice = value; } }
 
         public decimal? CurrencyPrice { get { return Entity.CurrencyPrice; } set { Entity.CurrencyPrice = value; } }
 
+        /// <summary>
+        /// How much base currency one unit of the line's currency is worth.
+        /// </summary>
         public decimal? ExchangeRate { get { return Entity.ExchangeRate; } set { Entity.ExchangeRate = value; } }
+
+        /// <summary>
+        /// The price of one unit in the base currency: BasePrice when it is stored, otherwise
+        /// CurrencyPrice converted at ExchangeRate. Null when neither is possible.
+        /// </summary>
+        public decimal? EffectiveBasePrice
+        {
+            get
+            {
+                // A stored price always wins, even 0, which is a line free of charge.
+                if (BasePrice.HasValue) return BasePrice;
+                // A rate of 0 or less counts as not filled in. Converting with it would make an
+                // unknown price look like a free item.
+                if (!ExchangeRate.HasValue || ExchangeRate.Value <= 0) return null;
+                // Null when CurrencyPrice is null.
+                return CurrencyPrice * ExchangeRate;
+            }
+        }
+
+        /// <summary>
+        /// True when EffectiveBasePrice, and so BaseTotal, comes from the exchange rate and not
+        /// from a stored base price.
+        /// </summary>
+        public bool IsBasePriceConverted
+        {
+            get { return !BasePrice.HasValue && EffectiveBasePrice.HasValue; }
+        }
+
+        /// <summary>
+        /// The value of the whole line in the base currency, not rounded. Null when the unit price
+        /// is unknown.
+        /// </summary>
+        public decimal? BaseTotal
+        {
+            get { return GetLineTotal(EffectiveBasePrice); }
+        }
 
         public int? CurrencyUnitID { get { return Entity.CurrencyUnitID; } set { Entity.CurrencyUnitID = value; } }
 
@@ -88,6 +136,15 @@
             get { return Entity.t000Units != null ? Entity.t000Units.Unit : ""; }
         }
 
+        /// <summary>
+        /// The value of the whole line in its own currency, not rounded. Null when CurrencyPrice
+        /// is not set. CurrencyTitle names the currency.
+        /// </summary>
+        public decimal? CurrencyTotal
+        {
+            get { return GetLineTotal(CurrencyPrice); }
+        }
+
         public DateTime? InstallationDate { get { return Entity.InstallationDate; } set { Entity.InstallationDate = value; } }
 
         /// <summary>
@@ -97,6 +154,13 @@
         public string TermOfDelivery { get { return Entity.TermOfDelivery; } set { Entity.TermOfDelivery = value; } }
 
         public string Description { get { return Entity.Description; } set { Entity.Description = value; } }
+
+        private decimal? GetLineTotal(decimal? unitPrice)
+        {
+            // An unknown price gives an unknown total, never 0.
+            if (!unitPrice.HasValue) return null;
+            return Quantity * unitPrice.Value;
+        }
 
         protected override void Commit(ref List<ServerError> errors)
         {
